A handler that receives one of the wrapper change notifications can only find out what happened by testing the runtime type of the arguments, so every receiver needs a chain of casts or type checks and cannot switch on the change. Let the wrapper event arguments themselves say which kind of change they describe: added, removed, removed by a clear, or loop change. Arguments raised as the plain base type should report that no particular kind was given. Existing constructors, types and type checks must keep working, and the manipulator update arguments stay as they are.

The comment at the top of the file states the situation plainly: WrapperEventArgs_c adds an optional wrapper to PropertyChangedEventArgs, its subclasses add no data, and the kind of change is told apart only by the runtime type. The information exists, but it is encoded in which class somebody chose to instantiate. A handler holding a WrapperEventArgs_c reference can read PropertyName and CoreWrapper from it, and nothing there says whether the wrapper arrived or left.

That matters because the code that raises these events already works through the base type. The request classes build a WrapperAddedEventArgs_c, a WrapperRemovedEventArgs_c or a ClearWrapperRemovedEventArgs_c and hold each in a WrapperEventArgs_c variable, and the property selection code reads CoreWrapper from such arguments. A receiver on that side probably has to go back to type tests as soon as it wants to treat an addition and a removal differently.

The wrapper cannot stand in for the kind. Its setter in the base class accepts any value at any time, and the name-only constructors leave it null, so a null wrapper does not mean that a clear took place. Guessing from PropertyName is no better, since the same name, for instance EdgeRipsArray, goes out with additions, removals and clears alike. The kind has to be a fact of its own.

I want a small enumeration, WrapperChangeKind_e, and a read-only ChangeKind property on WrapperEventArgs_c. The values mirror the classes that exist: Added, Removed, LoopChanged and ClearRemoved, plus Unspecified for arguments created directly as the base type. The _e suffix follows the habit of marking type names with a trailing letter, as _c and _w do here. Since the enumeration sits at the top of the namespace, it reads as a legend for the classes that follow.

The property is virtual, and each subclass overrides it with a constant. The obvious alternative is to store the kind in a field and pass it through the base constructors. That would need either extra constructor overloads on the base or a setter, and it would have to be threaded through both constructors of every subclass, where one forgotten argument would give a wrong answer in only one of the two forms. An override belongs to the type, so the name-only constructor and the one that takes a wrapper give the same kind without either of them being touched.

Another option is to have the base class inspect its own runtime type and map it to a value. That keeps the new logic in one place, but it makes the base know all its descendants, and a subclass defined elsewhere would silently fall through the mapping. With overrides, a class derived from WrapperRemovedEventArgs_c inherits Removed, which agrees with how an is test treats it, and a class derived straight from the base reports Unspecified until its author says otherwise.

Take new ClearWrapperRemovedEventArgs_c("EdgeRipsArray", null), which the sheet metal request really creates. Under the present lines a handler with a WrapperEventArgs_c reference sees the name EdgeRipsArray and a null wrapper, and must test for ClearWrapperRemovedEventArgs_c to learn that this is a clear. Under the new lines it reads ChangeKind and gets ClearRemoved. The name and the null wrapper are what they were, so code that ignores the property sees no difference.

For the second example, take new WrapperAddedEventArgs_c("ConvertEntArray") through the name-only constructor. Today nothing but the type speaks of an addition, and there is no wrapper to look at. With the override the result is Added. A plain new WrapperEventArgs_c("ConvertEntArray") gives Unspecified, which is also the zero value of the enumeration, so an uninitialised variable of that type does not pretend to be an addition.

I keep Removed and ClearRemoved apart rather than folding them together. The types are separate today, and a handler that tells them apart by type has to be able to do so through the property as well, or the property would be a weaker substitute. Someone who wants to treat both alike can put two case labels on one branch. LoopChanged is likewise its own value, because LoopWrapperChangeEventArgs_c does not say in which direction the change went and I should not invent one.

Compatibility is simple, because everything is additive. The constructors keep their signatures and bodies, the CoreWrapper getter and setter are untouched, and the class hierarchy stays, so existing type tests and casts still succeed. The one risk I can think of is a subclass elsewhere that already declares a member called ChangeKind. It would get a hiding warning rather than an error, but that is probably not the case and is worth a quick search before this goes in.

UpdateManipulatorsEventArgs_c stays out of it. It carries just a property name and is not a WrapperEventArgs_c, so it describes no change to a wrapper, and giving it a value would blur what the enumeration stands for. The opening comment does need mending, though: its claim that the kind is known only from the runtime type stops being true once the property exists. I reword that sentence to point to ChangeKind and leave the remark about the manipulator arguments with its meaning intact.

A test should construct each of the four subclasses through both constructors, hold the result in a WrapperEventArgs_c variable and check ChangeKind, since reading through the base reference is the whole point and would expose a property that hides instead of overriding. It should also pin Unspecified for the base class with and without a wrapper. One more check is useful: assigning CoreWrapper afterwards, including back to null, must leave the kind alone, which holds because the overrides return constants and never consult the wrapper.

@@ -1,14 +1,36 @@
 /*
  * Event argument types for property-change notifications about wrappers. WrapperEventArgs_c
- * extends PropertyChangedEventArgs with an optional wrapper, and its subclasses add no data: the
- * kind of change is told apart only by the runtime type. UpdateManipulatorsEventArgs_c carries
- * just a property name and is not a WrapperEventArgs_c.
+ * extends PropertyChangedEventArgs with an optional wrapper, and its subclasses add no further
+ * data: each stands for one kind of change, which handlers can read from ChangeKind or tell by
+ * the runtime type. UpdateManipulatorsEventArgs_c carries just a property name, is not a
+ * WrapperEventArgs_c and has no ChangeKind.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 #pragma warning disable 1591
 namespace IxreLor{
+    /// <summary>
+    /// The kind of change that a WrapperEventArgs_c describes, see WrapperEventArgs_c.ChangeKind.
+    /// </summary>
+    public enum WrapperChangeKind_e
+    {
+        /// <summary>No particular kind was given; reported by WrapperEventArgs_c itself.</summary>
+        Unspecified = 0,
+
+        /// <summary>Reported by WrapperAddedEventArgs_c.</summary>
+        Added,
+
+        /// <summary>Reported by WrapperRemovedEventArgs_c.</summary>
+        Removed,
+
+        /// <summary>Reported by LoopWrapperChangeEventArgs_c.</summary>
+        LoopChanged,
+
+        /// <summary>Removal by a clear; reported by ClearWrapperRemovedEventArgs_c.</summary>
+        ClearRemoved
+    }
+
     /// <remarks/>
     public class WrapperEventArgs_c : PropertyChangedEventArgs
     {
@@ -47,6 +69,18 @@
                 this.m_wrapper = value;
             }
         }
+
+        /// <summary>
+        /// The kind of change this event describes. It depends on the class alone, never on
+        /// CoreWrapper; subclasses that stand for a particular change override it.
+        /// </summary>
+        public virtual WrapperChangeKind_e ChangeKind
+        {
+            get
+            {
+                return WrapperChangeKind_e.Unspecified;
+            }
+        }
     }
 
     /// <remarks/>
@@ -62,6 +96,17 @@
             : base(propertyName)
         {
         }
+
+        /// <summary>
+        /// Always Added, whichever constructor was used.
+        /// </summary>
+        public override WrapperChangeKind_e ChangeKind
+        {
+            get
+            {
+                return WrapperChangeKind_e.Added;
+            }
+        }
     }
 
     /// <remarks/>
@@ -77,6 +122,17 @@
             : base(propertyName)
         {
         }
+
+        /// <summary>
+        /// Always Removed; a removal by a clear reports ClearRemoved instead.
+        /// </summary>
+        public override WrapperChangeKind_e ChangeKind
+        {
+            get
+            {
+                return WrapperChangeKind_e.Removed;
+            }
+        }
     }
 
     /// <remarks/>
@@ -93,6 +149,17 @@
             : base(propertyName)
         {
         }
+
+        /// <summary>
+        /// Always LoopChanged, which does not say whether anything was added or removed.
+        /// </summary>
+        public override WrapperChangeKind_e ChangeKind
+        {
+            get
+            {
+                return WrapperChangeKind_e.LoopChanged;
+            }
+        }
     }
 
     /// <remarks/>
@@ -109,6 +176,17 @@
         public ClearWrapperRemovedEventArgs_c(string propertyName)
             : base(propertyName)
         {
+        }
+
+        /// <summary>
+        /// Always ClearRemoved, with or without a wrapper.
+        /// </summary>
+        public override WrapperChangeKind_e ChangeKind
+        {
+            get
+            {
+                return WrapperChangeKind_e.ClearRemoved;
+            }
         }
     }
 
